SafeZone always reports 1.0, so there is no way to see how a screen layout behaves when the usable area is smaller. Let a developer set a reduced safe zone from the inspector, much as the platform can already be forced. Projects that leave the option off must keep getting 1.0.

SafeZone reads Platform into a local, ignores it and returns 1.0f. Anything that scales itself by this value can therefore only ever be tried at full size. The Platform section of the inspector already has the right kind of control in m_EnableForcePlatform and m_ForcePlatform, an enable flag paired with a value, but nothing comparable feeds SafeZone.

I follow that pairing with m_EnableForceSafeZone and m_ForceSafeZone. The alternative hinted at by the unused local is a table of values per platform. I reject it because nothing here says what those values should be, and it would change results for projects that never asked for it. A lone float with 1.0 meaning off would also work, but a separate flag lets someone switch the override off without losing the number they were trying. Since the result still does not depend on the platform, the unused local goes, and the summary that promises 1.0 everywhere has to be reworded.

The flag starts false, so an untouched scene gets 1.0 as it does now. With the flag set and the value at 0.9, the present getter still gives 1.0, while the new one gives 0.9. With the flag clear and the value at 0.9, both give 1.0. The property is static and can be asked for when no instance exists, so I check for that first and fall through to 1.0f. The slider runs from 0.5 to 1.0, which keeps a slip in the inspector from collapsing a layout to nothing; it limits inspector editing only, and the getter does not clamp.

The override is not restricted to the editor, so a flag left on in a scene also takes effect in a build. That is useful for checking on a device, but worth remembering before a release. A test should pin down three cases: no instance gives 1.0, flag off gives 1.0 whatever the stored value, and flag on gives the stored value. Code that reads SafeZone only once at startup will probably not follow a change made while playing.

@@ -66,6 +66,12 @@
         [Header("Platform")]
         [SerializeField] private bool m_EnableForcePlatform = false;
         [SerializeField] private UnityEngine.RuntimePlatform m_ForcePlatform = UnityEngine.RuntimePlatform.WindowsEditor;
+        [SerializeField] private bool m_EnableForceSafeZone = false;
+        /// <summary>
+        /// SafeZone returns this in place of 1.0 only while the enable flag is set.
+        /// </summary>
+        [Range(0.5f, 1.0f)]
+        [SerializeField] private float m_ForceSafeZone = 0.9f;
 
         [SerializeField] private Localization.EMissingTextBehaviour m_MissingText;
         /// <summary>
@@ -370,13 +376,17 @@
         public static bool DevBuild { get { return MonoBehaviourPersistantSingleton<Main>.Instance.m_DevBuild; } }
         public static SystemLanguage ForcedLanguage { get { return MonoBehaviourPersistantSingleton<Main>.Instance.m_ForcedLanguage; } }
         /// <summary>
-        /// Returns 1.0 on every platform.
+        /// Returns 1.0 on every platform, unless a smaller zone is forced from the inspector to
+        /// try out layouts.
         /// </summary>
         public static float SafeZone
         {
             get
             {
-                RuntimePlatform platform = Platform;
+                // The forced value applies only while an instance exists and its enable flag is
+                // set; otherwise the whole screen counts as safe.
+                if (MonoBehaviourPersistantSingleton<Main>.Instance != null && MonoBehaviourPersistantSingleton<Main>.Instance.m_EnableForceSafeZone == true)
+                    return MonoBehaviourPersistantSingleton<Main>.Instance.m_ForceSafeZone;
                 return 1.0f;
             }
         }
